The depot screen's tab handling takes more code than its rules need. The number of tabs is written out as a bare 10 in three separate places, so changing it in one and missing another would leave tabs unbuilt or never refreshed. The rule for ignoring a click on the current page, and the rules for highlighting and locking tabs, are spread over nested and mirrored branches that hide simple conditions. State the tab count once and make each rule readable at a glance. Page switching, highlighting, locking and everything callers use must behave exactly as now.

The depot screen keeps its tabs in the m_depotPages array, and the size of that array is known in three unconnected places: the allocation, the loop that constructs each DepotPage, and the loop that refreshes highlight and lock state. All three say 10 today, so nothing misbehaves. The weakness is that they only agree by coincidence of typing. If someone raises the allocation to 12 and forgets the construction loop, two slots stay null; if they forget the state loop, two tabs never get their highlight or lock updated.

The other awkwardness is in the branching. The early exit for a repeated click is one if nested in another, with nothing else in the outer block, so it is really a single condition. The state loop has two if/else pairs whose branches make the same call with opposite literals: SetPageSprite(true) or SetPageSprite(false), then SetLock(false) or SetLock(true). The lock pair is the harder one to read, because its condition describes an open tab while the method it feeds asks about a locked one.

For the count, I give the number a name as a private constant and use it only for the allocation. Both loops then run to m_depotPages.Length. I prefer that to repeating the constant in the loops, because the bound then comes from the array being indexed and cannot drift from it. The constant stays private, since it only describes how this class sizes its own array. The comment above the allocation says ten tabs are created, bound to page1 through page10; I reword it so that it does not become one more copy of the number to maintain.

For the click guard, the combined condition is byClick && m_nCurrPage == page. Say the current page is 3. A call with page 3 and byClick true returns early in the present code, and the joined condition is true, so it still returns. A call with page 3 and byClick false enters the outer if today, skips the inner one and carries on; the joined condition is false, so it carries on as well. A call with page 5 and byClick true fails the page comparison either way and goes on to set m_nCurrPage. The existing comment about reloads without byClick remains accurate, so I leave it in place.

For the state loop, the highlight argument becomes m_nCurrPage == i and the lock argument becomes i > maxPage. The second is the exact negation of i <= maxPage for integers, and the boundary is what matters: the tab whose index equals maxPage is open. With a current page of 2 and a maxPage of 4, tab 2 gets SetPageSprite(true) and SetLock(false), tab 4 gets false and false, and tab 5 gets false and true, in both forms. A maxPage of 9 or more locks nothing, and a negative one locks every tab, again as now. I add a short comment saying that maxPage is an index rather than a count, because that is the easiest thing to misread in the shorter form.

I considered folding the highlight and lock calls into one method on DepotPage, but that moves the refactor into another class for little gain. Here each tab still receives its sprite call first and its lock call second, so if either setter depends on what the other did, it sees the same sequence.

Callers need no changes. DepotBagPanel calls RefreshPageState() directly and RefreshPage(m_nPage, true) when a page is clicked, and both keep their signatures and results. The click path is the one that relies on the guard, which is why I check that case first.

A test should pin the guard with the same page under both values of byClick and with a different page under byClick true. For the tabs it should check the index equal to maxPage and the one just after it, that exactly one tab is highlighted, and that every tab in the array is constructed and refreshed.

@@ -14,6 +14,9 @@
     // 包裹节点
     private DepotBagPanel m_depotPanel;
     private CUITexture tex_bg;
+
+    // 仓库页签数量
+    private const int DEPOT_PAGE_COUNT = 10;
 
     // 节点页
     private DepotPage[] m_depotPages;
@@ -32,9 +35,9 @@
         m_depotPanel.Init(this, panel, false);
         tex_bg = panel.GetElementBase("(Texture)texttipsbg") as CUITexture;
 
-        // Ten tabs are created, bound to the page1 through page10 elements.
-        m_depotPages = new DepotPage[10];
-        for (int i = 0; i < 10; i++)
+        // One tab is created per depot page, bound to the elements from page1 upwards.
+        m_depotPages = new DepotPage[DEPOT_PAGE_COUNT];
+        for (int i = 0; i < m_depotPages.Length; i++)
         {
             m_depotPages[i] = new DepotPage(i, panel, this);
         }
@@ -101,12 +104,9 @@
     {
         // A click on the page already shown is ignored, while calls without byClick reload even
         // the same page.
-        if (m_nCurrPage == page)
+        if (byClick && m_nCurrPage == page)
         {
-            if (byClick)
-            {
-                return;
-            }
+            return;
         }
 
         // m_nCurrPage is updated before the panel refresh because DepotBagPanel.SetDepotItem reads
@@ -125,25 +125,12 @@
     {
         // 刷新选中和锁定状态
         int maxPage = SingletonObject<AvatarDataManager>.GetInst().ForverData.DepotPage;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < m_depotPages.Length; i++)
         {
-            if (m_nCurrPage == i)
-            {
-                m_depotPages[i].SetPageSprite(true);
-            }
-            else
-            {
-                m_depotPages[i].SetPageSprite(false);
-            }
+            m_depotPages[i].SetPageSprite(m_nCurrPage == i);
 
-            if (i <= maxPage)
-            {
-                m_depotPages[i].SetLock(false);
-            }
-            else
-            {
-                m_depotPages[i].SetLock(true);
-            }
+            // maxPage is the index of the last open page, not a count, so only later tabs are locked.
+            m_depotPages[i].SetLock(i > maxPage);
         }
     }
 
